Several cast and overlap checks in the Physics2D action tests show only one side of an input. The depth-limited point overlap is only ever expected to find nothing, and the range-limited ray only ever to miss, so an action that never finds anything would pass both. Likewise, the shapes and lines expected to meet a box are never shown missing one just out of reach. Extend the tests so that distance, depth, layer, size, angle and position inputs are shown to let a box in and to leave one out. All existing checks must stay as they are.

The gap is easiest to see in the test that deals with layers and depth. The OverlapPointAll action there has a "minDepth.value" of 10, the only box covering x 5 is at depth 9, and the assertion is Assert.Empty. That is a correct expectation, but it is also what an action that never queries the scene would produce, as long as it stores an empty array.

The range-limited ray, shortRay, has the same weakness. Its only assertion is that the hit has no collider, and a default RaycastHit2D satisfies that. If the action confused the range with some other value, or never cast at all, this assertion would still hold. The assertion needs a partner in which a slightly larger range does reach a box.

The big casting test leans the other way. Its final assertions expect the capsule to meet the near box and the ray along z to meet the far box at distance 7. These prove that the actions find something, but they say little about whether the inputs bound the search. A capsule query that used a much larger size than it was given would still return the near box.

I want to close both gaps with the same device: for an existing action, a second action of the same type that differs in one input and has the opposite or a narrower outcome. Because only one input differs, a failure points directly at that input. It also keeps the arithmetic short, since each new comment can state the old value, the new value and the box face that lies between them.

Take the depth example with its values. Today, the point (5, 0) with a minimum depth of 10 gives an empty array, because 9 is below 10. That stays. The new deepPoints action uses the same point with a minimum of 8, so the box at depth 9 qualifies and the array must hold exactly one collider, named "too deep". An action that always returns nothing now fails, and so does one that ignores the minimum, because the existing empty check catches it.

The ray range works the same way. With "maxDistance.value" at 2, the existing ray stops before the layer-4 box, whose left face is at 2.5, and reports no collider. With 3, longerRay must report "wrong layer" at distance 2.5. I assert the distance as well as the name, because it shows that the hit is on the near face of the box and that the limit is not being reported in its place.

Layers and depth are worth separating, because in the present test one ray relies on both to end up at the wanted box. The new deepRay keeps layers 0 and 2 but raises the depth limit to 10, so it must stop at the box at depth 9, with distance 4.5. Then layerTwoRay keeps the limit of 10 and selects layer 2 alone, so it must go past that layer-0 box and report "wanted". Between them, each filter is shown to change the result on its own.

For the casting test I place the new inputs close to the faces they have to miss. The circle goes from radius 2.1 to 1.9 around x 7.5, so it spans 5.6 to 9.4 and falls between the faces at 5.5 and 9.5. The line from x 12 ends at 10.6, just short of the face at 10.5. The ray along z moves from x 10 to 10.6 and passes beside the same face. A margin of 0.1 is small enough to catch a wrong size, yet well above float rounding.

The turned square deserves its own partner. At 45 degrees its corner dips to about 0.493 and meets the far box's top at 0.5. At angle 0 its lower edge is at 0.7, so it must find nothing. Without this case, a search that enlarges the square instead of turning it would go unnoticed. The capsule gets a height of 2.8 instead of 4, which puts its lower end at 0.6, above the near box's top at 0.5, and so ties the result to the size input.

Two of the partners are not about a margin. The area query ends at x 9 instead of 11, so it must return the near box alone. That is stronger than another empty result, because it shows the query is narrowed, not switched off. The RaycastAll action points along negative x, where there is no box, which rules out a cast that always goes to the right whatever direction it is given.

In the buffered test, the point overlap expects 21 colliders with a depth range of −1 to 1. With a range of 1 to 2, every box at depth 0 must drop out and the array must be empty. The collider overlap expects twenty results that exclude the querying box. I add a lone box at x 10, clear of the stack around the origin, whose own query must return nothing. That also shows that the querying collider is left out when it would be the only candidate. The lone box does not overlap the 4×4 box, so the existing count of 20 still holds, and it does not cover the origin, so the 21 holds too.

I considered putting all of this into separate test methods. It would make each method shorter, but every one would have to rebuild the same boxes, and the contrast between two values of one input would be split across methods. Sharing the state object is safe because each action is its own component with its own outputs, and the existing actions keep their inputs and assertions untouched. I also considered a table of parameters, but the actions have different input paths and result types, so a table would hide more than it saves.

One assumption needs checking against the actions themselves: what they store on a miss. For OverlapPointAll an empty array is already expected, and the other actions that return several results probably do the same. For OverlapBox and OverlapCapsule I expect null, which is what the engine's queries return when nothing is found. OverlapBox stores a GameObject instead of a collider, so it probably needs to handle a missing collider before reaching for its object. If it does not, the new case exposes a real fault in the action, and the assertion should not be weakened to hide it.

I use only input and output paths that the tests already set or read on the same action types, so nothing depends on an input that may not exist. The comment at the top of the file should also describe the pairing, because otherwise a reader may take the second copies for redundant setup. After that, anyone adding another action has a clear pattern to follow: one case that meets a box, and one with a single input changed that does not meet it.

@@ -5,6 +5,10 @@
  * Frame that starts the state and enters the actions, and asserts on Get. The asserted distances
  * put the start of the casts at the origin, so box faces give the numbers: a box at x 5 has its
  * left face at 4.5.
+ *
+ * An input that decides which boxes count is shown from both sides where possible: a second action
+ * of the same type differs from the first in that one input and has to report something else. An
+ * action that always or never finds a box therefore fails one of the two.
  */
 using System.Linq;
 using elbeRo.StateMachine.Actions.Physics2D;
@@ -64,6 +68,39 @@
             Set(through, "rayOrigin.value", new Vector3(10, 0, -5));
             Set(through, "rayDirection.value", new Vector3(0, 0, 1));
 
+            // Each action below repeats one from above with a single input changed, so that it leaves
+            // out a box which the first one meets.
+            var away = owner.AddComponent<RaycastAll>();
+            // No box lies on the negative side of the origin.
+            Set(away, "direction.value", new Vector2(-1, 0));
+            var shortLine = owner.AddComponent<Linecast>();
+            // Ending at x 10.6 instead of 0, the line stops before the far box's right face at 10.5.
+            Set(shortLine, "start.value", new Vector2(12, 0));
+            Set(shortLine, "end.value", new Vector2(10.6f, 0));
+            var smallCircle = owner.AddComponent<OverlapCircleAll>();
+            // Radius 1.9 instead of 2.1 reaches x 5.6 to 9.4, which fits between the near box's right
+            // face at 5.5 and the far box's left face at 9.5.
+            Set(smallCircle, "point.value", new Vector2(7.5f, 0));
+            Set(smallCircle, "radius.value", 1.9f);
+            var flatBox = owner.AddComponent<OverlapBox>();
+            // At 45 degrees the square's lowest corner is at y ≈ 0.493. Unturned, its lower edge is at
+            // 0.7, clear of the far box's top at 0.5.
+            Set(flatBox, "point.value", new Vector2(10, 1.2f));
+            Set(flatBox, "size.value", new Vector2(1, 1));
+            Set(flatBox, "angle.value", 0f);
+            var narrowArea = owner.AddComponent<OverlapAreaAll>();
+            // Ending at x 9 instead of 11, the area still holds the near box but not the far one.
+            Set(narrowArea, "pointA.value", new Vector2(4, -1));
+            Set(narrowArea, "pointB.value", new Vector2(9, 1));
+            var shortCapsule = owner.AddComponent<OverlapCapsule>();
+            // A height of 2.8 instead of 4 spans y 0.6 to 3.4, above the near box's top at 0.5.
+            Set(shortCapsule, "point.value", new Vector2(5, 2));
+            Set(shortCapsule, "size.value", new Vector2(1, 2.8f));
+            var beside = owner.AddComponent<GetRayIntersectionAll>();
+            // At x 10.6 instead of 10 the ray passes just to the right of the far box.
+            Set(beside, "rayOrigin.value", new Vector3(10.6f, 0, -5));
+            Set(beside, "rayDirection.value", new Vector3(0, 0, 1));
+
             Frame(owner, first: true);
 
             var hit = (RaycastHit2D)Get(ray, "hitInfo.value");
@@ -79,6 +116,15 @@
             var crossed = (RaycastHit2D[])Get(through, "result.value");
             Assert.Same(far, crossed.Single().collider);
             Assert.Equal(7f, crossed[0].distance, 3);
+
+            Assert.Empty((RaycastHit2D[])Get(away, "hits.value"));
+            Assert.Null(((RaycastHit2D)Get(shortLine, "hitInfo.value")).collider);
+            Assert.Empty((Collider2D[])Get(smallCircle, "hit.value"));
+            Assert.Null(Get(flatBox, "collider.value"));
+            // The narrower area is the one case here that still finds a box: the near one alone.
+            Assert.Same(near, ((Collider2D[])Get(narrowArea, "colliders.value")).Single());
+            Assert.Null(Get(shortCapsule, "collider.value"));
+            Assert.Empty((RaycastHit2D[])Get(beside, "result.value"));
         }
 
         [Fact]
@@ -149,11 +195,42 @@
             // empty.
             Set(points, "minDepth.value", 10f);
 
+            // The actions below move one limit at a time, so that a different box is reported.
+            var deepRay = owner.AddComponent<Raycast>();
+            Set(deepRay, "direction.value", new Vector2(1, 0));
+            // The layers are still 0 and 2, but a depth limit of 10 instead of 5 lets in the box at
+            // depth 9, whose left face at 4.5 comes before the wanted box.
+            Set(deepRay, "layerMask", (LayerMask)((1 << 2) | 1));
+            Set(deepRay, "maxDepth.value", 10f);
+            var layerTwoRay = owner.AddComponent<Raycast>();
+            Set(layerTwoRay, "direction.value", new Vector2(1, 0));
+            // With the depth limit kept at 10, selecting layer 2 alone leaves the layer-0 box at
+            // depth 9 out again.
+            Set(layerTwoRay, "layerMask", (LayerMask)(1 << 2));
+            Set(layerTwoRay, "maxDepth.value", 10f);
+            var longerRay = owner.AddComponent<Raycast>();
+            Set(longerRay, "direction.value", new Vector2(1, 0));
+            // A range of 3 instead of 2 reaches the layer-4 box, whose left face is at 2.5.
+            Set(longerRay, "maxDistance.value", 3f);
+            var deepPoints = owner.AddComponent<OverlapPointAll>();
+            Set(deepPoints, "point.value", new Vector2(5, 0));
+            // A minimum of 8 instead of 10 lets in the depth-9 box that covers x 5.
+            Set(deepPoints, "minDepth.value", 8f);
+
             Frame(owner, first: true);
 
             Assert.Equal("wanted", ((RaycastHit2D)Get(ray, "hitInfo.value")).collider.name);
             Assert.Null(((RaycastHit2D)Get(shortRay, "hitInfo.value")).collider);
             Assert.Empty((Collider2D[])Get(points, "colliders.value"));
+
+            var deepHit = (RaycastHit2D)Get(deepRay, "hitInfo.value");
+            Assert.Equal("too deep", deepHit.collider.name);
+            Assert.Equal(4.5f, deepHit.distance, 3);
+            Assert.Equal("wanted", ((RaycastHit2D)Get(layerTwoRay, "hitInfo.value")).collider.name);
+            var longerHit = (RaycastHit2D)Get(longerRay, "hitInfo.value");
+            Assert.Equal("wrong layer", longerHit.collider.name);
+            Assert.Equal(2.5f, longerHit.distance, 3);
+            Assert.Equal("too deep", ((Collider2D[])Get(deepPoints, "colliders.value")).Single().name);
         }
 
         [Fact]
@@ -172,6 +249,14 @@
             // No point is set here. The count of 21 shows that the default point falls inside
             // every box at the origin, self included, all at depth 0 within the range −1 to 1.
             Set(point, "contactFilter", new ContactFilter2D { useDepth = true, minDepth = -1, maxDepth = 1 });
+            // This box stands clear of the stack at the origin, so its own collider is the only one
+            // its query could meet, and that one is left out.
+            var alone = Box("alone", 10, 0);
+            var lonely = owner.AddComponent<elbeRo.StateMachine.Actions.Physics2D.OverlapCollider>();
+            Set(lonely, "collider.value", alone.gameObject);
+            var outOfDepth = owner.AddComponent<elbeRo.StateMachine.Actions.Physics2D.OverlapPoint>();
+            // The same point with a range of 1 to 2 excludes every box, as they are all at depth 0.
+            Set(outOfDepth, "contactFilter", new ContactFilter2D { useDepth = true, minDepth = 1, maxDepth = 2 });
 
             Frame(owner, first: true);
 
@@ -179,6 +264,8 @@
             Assert.Equal(20, found.Length);
             Assert.DoesNotContain(self, found);
             Assert.Equal(21, ((Collider2D[])Get(point, "colliders.value")).Length);
+            Assert.Empty((Collider2D[])Get(lonely, "colliders.value"));
+            Assert.Empty((Collider2D[])Get(outOfDepth, "colliders.value"));
         }
     }
 }
